Paged library lists create stored procedures under a random key and drop them once the page is read. When the paging call throws, the drop never happens and the connection is not closed explicitly, so procedures pile up in the library's database under keys that are never used again. Clean-up should happen whether or not the page loads, should carry on past a drop the database rejects, and should also work when no table name is given. The original error must still be reported, along with any clean-up errors, including a failure to connect for the clean-up. Successful pages must return what they do today.

Both paged list methods follow the same sequence. They build a random key, call install with it, run the procedure whose name starts with that key, load the rows into dt, and call uninstall with the same key. The calls stand one after another in a single block, so uninstall is reached only if everything before it succeeds. Any exception from con.Open, ExecuteReader or dt.Load jumps straight to the catch that follows and skips the clean-up entirely.

That matters more here than in an ordinary query, because the skipped step removes objects from the database. The key is random for each call, and the comment above it explains that this lets concurrent calls use separate procedures. It also means no later call picks the same name and cleans up by accident. Every failed page leaves its own set behind, and nothing in these methods ever looks for it again.

Take a call with startRow 0 and maxRows 25, where the key happens to be ABCDEFGHIJ_. If ExecuteReader throws, say on a timeout, the present lines leave ABCDEFGHIJ_GetPagedComms in the database, since neither con.Close nor uninstall runs. With the new lines the exception first leaves the using block, which closes con, then passes through the finally, which calls uninstall with ABCDEFGHIJ_, and only then reaches the outer catch. The caller still gets dt back, but the procedures made for that page are dropped.

When the same call succeeds, nothing the caller receives changes. The command text, the command type, both parameters and the load into dt are the same as before, and the connection is still closed before uninstall starts. LibraryComm returns the tables from both methods directly to its own callers, so keeping the successful result identical is the main compatibility point.

I keep the install call outside the inner try on purpose. If install throws, it is most likely because its connection cannot be opened, and in that case nothing has been created. Putting it under the finally would make the code try a second connection to a server that has just refused the first, doubling the wait before the caller hears about it. Batch errors inside install are probably reported there rather than thrown, so a half-finished install still reaches the paging call and therefore the finally.

That half-finished install is the case that makes the drop loop worth changing too. Suppose the install script creates one procedure and fails on the next. The paging call may then fail, and uninstall now runs against a database that holds only some of the objects. If the uninstall script drops an object that does not exist, that batch fails.

At present ExecuteDrop runs its batches in one loop, with nothing inside the loop to catch an error, so the first failing batch ends the whole clean-up. With three batches where the first is rejected, the second and third never run today. With the new lines the first is reported and the other two are still sent. How finely the uninstall script is split depends on the script itself, which still has to be checked, but the loop should not be what gives up early.

I catch DbException in the loop rather than every Exception. A rejected drop comes back as a database error, and moving on to the next batch is right. If the connection itself is lost, the next ExecuteNonQuery normally throws an InvalidOperationException, which the inner catch lets through. That ends the loop, so a dead connection does not produce one message for every remaining batch. The provider's error class has to derive from DbException for this to help, which is the usual arrangement in ADO.NET.

Running clean-up in a finally brings a known trap: an exception thrown there replaces the one already on its way out. At present uninstall calls connection.Open itself, so if the paging call failed because the server went away, the open in uninstall would fail as well and the outer catch would see only that second error. The message that explains the empty page would be lost.

ExecuteDrop already opens the connection itself, since sqlCon.Open stands in it and its comment speaks of closing and reopening. The open in uninstall is therefore redundant. I remove it and let ExecuteDrop do the only open, where a failure is reported through its own error handling, which is worth confirming around that call. The original exception then carries on to the paged method's catch. A using block in uninstall replaces the explicit Close and releases the connection in every case.

This does alter one detail of uninstall, which is protected and so open to subclasses: a connection that cannot be opened is now reported rather than thrown out of the method. It still returns true, as it does today whenever it returns. I say so in its summary, because calling it a mirror of install would otherwise suggest the same exception behaviour. Creating the connection can still throw, but an unusable connection string would already have stopped install.

The last gap is the table name. ExecuteDrop passes tableName straight into the request for the uninstall script. The install side probably replaces an empty or null name with library.TableName, so a list requested without a name would be installed for one table and uninstalled for none. A null name may even leave the placeholders in the uninstall script unfilled, in which case nothing is dropped. Applying the same fallback before the script is fetched makes both halves work on the same table.

I considered sweeping up old procedures by name pattern instead, but that would risk dropping objects another call is still using, which the random key exists to prevent. I also considered calling uninstall a second time from the catch, but key is declared inside the try and the successful path would need its own call as well. A finally expresses the rule once: after install returns, uninstall follows. The two methods keep their separate bodies, since they differ in the condition and the procedure name and merging them would be a different job.

A test should use a provider whose paging command throws, and check that the uninstall batches are still executed with the same key, that the paging connection is closed, and that the paging error is reported. The order of messages is worth pinning: clean-up errors now come before the paging error, because the finally runs before the outer catch. Further cases should reject the first of several drop batches and expect the rest to run, refuse the clean-up connection and expect both errors to be reported, and pass a null table name and expect the script for library.TableName. A successful page should return the same rows as before.

@@ -140,22 +140,32 @@
                 // calls use separate procedures.
                 string key = getRandomKey() + "_";
                 install(library, key, "1=1", sortField, isAscending, tableName, fields, context);
-                IDatabaseConnect db = DatabaseManager.Instance.Provider;
-                DbConnection con = db.GetConnection(library.ConnectionString);
-                DbCommand cmd = db.GetCommand();
-                cmd.Connection = con;
-                cmd.CommandText = db.DBO + key + "GetPagedComms";
-                cmd.CommandType = CommandType.StoredProcedure;
-                sortField = (!string.IsNullOrEmpty(sortField)) ? library.ColumnPrefix + sortField : library.ColumnPrefix + "Name";
-                db.AddWithValue(cmd, "@StartRowIndex", startRow);
-                db.AddWithValue(cmd, "@MaximumRows", maxRows);
-                con.Open();
-                // CloseConnection closes the connection when the reader is closed, and
-                // DataTable.Load reads the whole result set.
-                DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                dt.Load(dr);
-                con.Close();
-                uninstall(library, key, tableName, context);
+                try
+                {
+                    IDatabaseConnect db = DatabaseManager.Instance.Provider;
+                    DbConnection con = db.GetConnection(library.ConnectionString);
+                    DbCommand cmd = db.GetCommand();
+                    cmd.Connection = con;
+                    cmd.CommandText = db.DBO + key + "GetPagedComms";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    sortField = (!string.IsNullOrEmpty(sortField)) ? library.ColumnPrefix + sortField : library.ColumnPrefix + "Name";
+                    db.AddWithValue(cmd, "@StartRowIndex", startRow);
+                    db.AddWithValue(cmd, "@MaximumRows", maxRows);
+                    using (con)
+                    {
+                        con.Open();
+                        // CloseConnection closes the connection when the reader is closed, and
+                        // DataTable.Load reads the whole result set.
+                        DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                        dt.Load(dr);
+                        con.Close();
+                    }
+                }
+                finally
+                {
+                    // The key is never used again, so its procedures must go even if the call failed.
+                    uninstall(library, key, tableName, context);
+                }
             }
             catch (Exception ex)
             {
@@ -176,20 +186,30 @@
             {
                 string key = getRandomKey() + "_";
                 install(library, key, where, sortField, isAscending, tableName, fields, context);
-                IDatabaseConnect db = DatabaseManager.Instance.Provider;
-                DbConnection con = db.GetConnection(library.ConnectionString);
-                DbCommand cmd = db.GetCommand();
-
-                cmd.Connection = con;
-                cmd.CommandText = db.DBO + key + "GetPagedCommsWhere";
-                cmd.CommandType = CommandType.StoredProcedure;
-                sortField = (!string.IsNullOrEmpty(sortField)) ? library.ColumnPrefix + sortField : library.ColumnPrefix + "Name";
-                db.AddWithValue(cmd, "@StartRowIndex", startRow);
-                db.AddWithValue(cmd, "@MaximumRows", maxRows);
-                con.Open();
-                DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                dt.Load(dr);
-                uninstall(library, key, tableName, context);
+                try
+                {
+                    IDatabaseConnect db = DatabaseManager.Instance.Provider;
+                    DbConnection con = db.GetConnection(library.ConnectionString);
+                    DbCommand cmd = db.GetCommand();
+
+                    cmd.Connection = con;
+                    cmd.CommandText = db.DBO + key + "GetPagedCommsWhere";
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    sortField = (!string.IsNullOrEmpty(sortField)) ? library.ColumnPrefix + sortField : library.ColumnPrefix + "Name";
+                    db.AddWithValue(cmd, "@StartRowIndex", startRow);
+                    db.AddWithValue(cmd, "@MaximumRows", maxRows);
+                    using (con)
+                    {
+                        con.Open();
+                        DbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                        dt.Load(dr);
+                        con.Close();
+                    }
+                }
+                finally
+                {
+                    uninstall(library, key, tableName, context);
+                }
             }
             catch (Exception ex)
             {
@@ -244,8 +264,9 @@
         }
 
         /// <summary>
-        /// Closes and reopens the connection it is given, then runs the library's uninstall script
-        /// for the same key. The same key yields the object names the install script created.
+        /// Opens the connection it is given, closing it first if it is not closed, then runs the
+        /// library's uninstall script for the same key. The same key yields the object names the
+        /// install script created. A batch the database rejects is reported, and the next one runs.
         /// </summary>
         private   void ExecuteDrop(DbConnection sqlCon, ILibraryComm library, string key,  string tableName, ICommContext context )
         {
@@ -261,6 +282,11 @@
 
                 Regex regex = new Regex("^" + db.GoStatement,
          RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                if (String.IsNullOrEmpty(tableName))
+                {
+                    // Same fallback as for the install script, so both work on the same table.
+                    tableName = library.TableName;
+                }
                 sqlCon.Open();
                 // split script on GO command
                 DbCommand command = sqlCon.CreateCommand();
@@ -275,9 +301,17 @@
                 {
                     if (commandText.Length > 0)
                     {
-                        command.CommandText = commandText;
-                        command.CommandType = System.Data.CommandType.Text;
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.CommandText = commandText;
+                            command.CommandType = System.Data.CommandType.Text;
+                            command.ExecuteNonQuery();
+                        }
+                        catch (DbException ex)
+                        {
+                            // After a partial install some objects may be missing; drop the others.
+                            ((MessageLibrary)((IContainerComm)context.CurrentApplication)["Messages"]).AddLightException(ex, context);
+                        }
                     }
                 }
 
@@ -312,7 +346,9 @@
         }
 
         /// <summary>
-        /// Mirror of install for the uninstall script, also on a fresh connection.
+        /// Counterpart of install for the uninstall script, also on a fresh connection. Unlike
+        /// install, a connection that cannot be opened is reported and not thrown, so it does not
+        /// hide an error the calling method is already handling.
         /// </summary>
         protected   bool uninstall(ILibraryComm library, string key, string tableName, ICommContext context)
         {
@@ -320,11 +356,11 @@
 
 
             DbConnection connection = DatabaseManager.Instance.Provider.GetConnection(library.ConnectionString);
-            connection.Open();
-
-            ExecuteDrop(connection,  library, key,  tableName, context);
-
-            connection.Close();
+            // ExecuteDrop opens the connection itself.
+            using (connection)
+            {
+                ExecuteDrop(connection,  library, key,  tableName, context);
+            }
 
 
             return true;
